A value written to a CReferenceProperty before SetReference is called reads back correctly until then, and silently disappears as soon as the target is attached. The target shows its own value or InitValue instead, and nothing signals the loss.

Such an early write should survive the first SetReference and reach the target, taking precedence over InitValue, just as if it had been made right after attaching. It should not be passed off as an initial value. With no early write, and when moving from one attached target to another, behaviour stays as it is. The serialized form must not change.

CReferenceProperty holds its value in m_OtherProp, which starts as a new CPartProperty, and every value accessor forwards there. Before a target is attached, reads and writes therefore work and agree with each other. SetReference then assigns AProp to m_OtherProp and never looks at the property it replaces. Whatever was written to that first standalone property goes out of reach at that moment.

The summary on SetReference says values written to the old target are not carried over, so this is described behaviour, but it covers two different situations. When one attached target replaces another, the value belongs to the old target and still lives there, so copying it would be wrong. When the thing replaced is the private standalone property, nobody else holds that value and it is simply lost. Only the second case needs mending.

Take a target whose StringValue is "A3" and a reference with InitValue null. The caller sets StringValue to "A4" and then calls SetReference. Today the reference reads "A4" before the call and "A3" after it. With the new logic the target receives "A4" and the reference keeps reading "A4". If InitValue is "A1", today's result is "A1"; the new result is again "A4", because the explicit write is applied after the initial one.

The rule I want is order independence: writing and then attaching should end like attaching and then writing. That settles the InitValue question without a special case. SetReference applies InitValue and clears IsModified exactly as it does now, and only then repeats the early write on the target. I do not clear IsModified after that second write, since it is a real change and not a default. The present clearing of the flag suggests that the target's setter raises it, so the carried value is probably reported as modified, which is what a save pass needs.

The simplest alternative is to copy Value from the standalone property to the target on every first attach. That would be wrong for a reference nobody has written to, because the empty standalone value would overwrite the target's own. So I have to know that a write took place, not merely that a standalone property exists.

I also record which accessor made the write, and repeat it through the same one. Funnelling a NumberValue or BooleanValue write through Value would depend on how CPartProperty converts between its representations, which I would have to check first. Repeating NumberValue as NumberValue gives the target the same kind of call it would get after attaching. If several early writes happen, the last accessor is the one to repeat, because the standalone property already holds the latest state. Setting StringValue to "x" and then NumberValue to 3 carries 3 across through NumberValue. The recording comes after the forwarded assignment, so a write that throws is not remembered.

The class is Serializable, so an ordinary new field would alter what gets written out and could trouble older data. I mark the field NonSerialized. Its zero value has to mean that nothing is tracked, because an instance rebuilt by the formatter does not run the constructors and may already be attached to a real target. Treating its later writes as early ones would copy a value from one real target into another. The price is that an early write is forgotten if the property is serialized before it is attached; that case then loses the value as it does now.

Tracking is switched on in the constructor bodies and not in a field initializer. Initializers run before the base constructor, and these accessors are overrides, so a base constructor that assigned one of them would be mistaken for a caller's write. Starting in the body rules that out whatever the base does. Both constructors need it, since callers create these objects by name and the parameterless form is public too.

SetReference turns tracking off before it touches the new target, so a second call carries nothing. A null AProp is tolerated today when InitValue is null, with failure coming only on the next access. I keep that by returning before the early write is repeated, so no new exception appears there. The early value is dropped in that case, as it is at present.

Two consequences deserve attention. The target can reject the carried value, for instance text it cannot convert, and then the exception surfaces from SetReference; the same write after attaching would probably fail in the same way. Also, if the target is itself a reference that is still unattached, a write arriving through it, InitValue included, counts as its own early write and travels on when it is attached. Creation sites such as CPartTemplate and CPartManager should be checked for any that write a placeholder value first and count on it vanishing.

Tests should attach after an early write through each of the four accessors and expect the target to hold the value, with and without InitValue. They should also pin that an untouched reference leaves the target's own value alone, that InitValue alone still ends with IsModified cleared, that moving from one attached target to a second copies nothing, and that a deserialized attached reference behaves the same way when it is given a new target.

@@ -20,12 +20,31 @@
         private object m_InitValue;
         private bool m_IsReadOnlyForUser;
 
+        /// <summary>
+        /// The accessor last used to write a value before the first SetReference. Not serialized,
+        /// so the stored form stays the same and a deserialized instance is NotTracked.
+        /// </summary>
+        [NonSerialized]
+        private EarlyWrite m_EarlyWrite;
+
+        private enum EarlyWrite
+        {
+            NotTracked,
+            None,
+            Value,
+            StringValue,
+            NumberValue,
+            BooleanValue
+        }
+
         public CReferenceProperty()
         {
+            this.m_EarlyWrite = EarlyWrite.None;
         }
 
         public CReferenceProperty(string AName) : base(AName)
         {
+            this.m_EarlyWrite = EarlyWrite.None;
         }
 
         public object InitValue
@@ -43,25 +62,25 @@
         public override object Value
         {
             get { return this.m_OtherProp.Value; }
-            set { this.m_OtherProp.Value = value; }
+            set { this.m_OtherProp.Value = value; this.TrackWrite(EarlyWrite.Value); }
         }
 
         public override string StringValue
         {
             get { return this.m_OtherProp.StringValue; }
-            set { this.m_OtherProp.StringValue = value; }
+            set { this.m_OtherProp.StringValue = value; this.TrackWrite(EarlyWrite.StringValue); }
         }
 
         public override double NumberValue
         {
             get { return this.m_OtherProp.NumberValue; }
-            set { this.m_OtherProp.NumberValue = value; }
+            set { this.m_OtherProp.NumberValue = value; this.TrackWrite(EarlyWrite.NumberValue); }
         }
 
         public override bool BooleanValue
         {
             get { return this.m_OtherProp.BooleanValue; }
-            set { this.m_OtherProp.BooleanValue = value; }
+            set { this.m_OtherProp.BooleanValue = value; this.TrackWrite(EarlyWrite.BooleanValue); }
         }
 
         /// <summary>
@@ -80,19 +99,51 @@
         }
 
         /// <summary>
-        /// Replaces the target, and values written to the old target are not carried over. A
-        /// non-null InitValue is written to the new target and IsModified is then cleared, so the
-        /// initial value is not reported as a change; with InitValue null the target keeps its own
-        /// value.
+        /// Replaces the target. A non-null InitValue is written to the new target and IsModified
+        /// is then cleared, so the initial value is not reported as a change; with InitValue null
+        /// the target keeps its own value. A value written to this object before the first
+        /// SetReference is then written to the target as well, so it wins over InitValue, and
+        /// IsModified is left as that write sets it. Values written to an earlier target are not
+        /// carried over.
         /// </summary>
         public void SetReference(CPartProperty AProp)
         {
+            CPartProperty oldProp = this.m_OtherProp;
+            EarlyWrite earlyWrite = this.m_EarlyWrite;
+            this.m_EarlyWrite = EarlyWrite.NotTracked;
             this.m_OtherProp = AProp;
             if (this.m_InitValue != null)
             {
                 this.m_OtherProp.Value = this.InitValue;
                 this.m_OtherProp.IsModified = false;
             }
+            if (AProp == null)
+            {
+                return;
+            }
+            switch (earlyWrite)
+            {
+                case EarlyWrite.Value:
+                    AProp.Value = oldProp.Value;
+                    break;
+                case EarlyWrite.StringValue:
+                    AProp.StringValue = oldProp.StringValue;
+                    break;
+                case EarlyWrite.NumberValue:
+                    AProp.NumberValue = oldProp.NumberValue;
+                    break;
+                case EarlyWrite.BooleanValue:
+                    AProp.BooleanValue = oldProp.BooleanValue;
+                    break;
+            }
+        }
+
+        private void TrackWrite(EarlyWrite AWrite)
+        {
+            if (this.m_EarlyWrite != EarlyWrite.NotTracked)
+            {
+                this.m_EarlyWrite = AWrite;
+            }
         }
     }
 }
